A card for a player whose throwing or batting hand is not one of the recognised values ends up with no photo when the player's own photo is absent, because no generic image is picked. Such cards should show the right-handed generic image for a pitcher or a batter. Also, when the table names no photo, the same generic image shouldn't be requested twice if it fails to load.

The photo lookup in GetCardTexture rests on a local named image, which two switches fill: one on pitcherHand, one on batterHand. Each has a default branch that only breaks, so a hand outside the listed cases leaves image without a name, as the comment above the switches admits. The loading code then uses that name as if it were always there. It tests playerPhoto for emptiness, but the value it substitutes can be empty too, and Path.Combine with an empty second part simply returns the folder.

Take a pitcher whose pitcherHand is outside the six listed values and whose row has an empty playerPhoto. Today strPlayerPhoto is empty, the loader is asked for the bare resourceFolder, and when that yields nothing it is asked for the same folder again. A folder is probably not loadable as a Texture2D, so the card most likely gets null. With the default label sharing the right-handed case, image becomes Common/170124_PLAYER_004 and the loader is asked for that file under the folder, once. A batter with an unlisted batterHand gets Common/170124_PLAYER_003 in the same way.

I could instead skip the load when image is empty and return null. That avoids the odd path but still leaves the card without a picture, which is the very thing the generic images exist to prevent. Right-handed is a guess for an unknown hand, but a generic picture is already only a placeholder, and reusing the existing right-handed cases needs no new asset. Stacking default onto those cases also keeps each image name written once.

The loading part needs a matching correction. The first attempt currently mixes two jobs: it loads the row's photo or, if that name is empty, the generic image. For a pitcher with L_Side and an empty playerPhoto, it asks for Common/170124_PLAYER_002, and if that fails the second block asks for the identical path. I want the first attempt to run only when the row really names a photo, and the second block to be the single place that loads the generic image. That player then gets the same texture as today when the asset exists, and null after one request when it does not. A named photo that loads is still returned directly, and one that fails still falls through to the generic image, as does a missing row. The comments beside both parts have to describe the new behaviour.

Tests should pin an unlisted hand for both a pitcher and a batter, with an empty photo name and with no row, and expect the right-handed image each time. They should also check that a listed left hand still gets its own image, that a valid named photo wins even when the hand is unlisted, and that an empty photo name leads to a single generic request. Whether unlisted hand values really occur in the player data still has to be checked, but the switches already allow for them.

@@ -50,7 +50,8 @@
         }
 
         // The fallback image is chosen before the table lookup, so it is ready if the row or its
-        // photo fails. A hand value outside the listed cases leaves no fallback name.
+        // photo fails. A hand value outside the listed cases gets the right-handed image, so there
+        // is always a fallback name.
         if (pb.IsPitcher())
         {
             switch (pb.pitcherHand)
@@ -58,6 +59,7 @@
                 case PlayerPitcherHand.R_Over:
                 case PlayerPitcherHand.R_Side:
                 case PlayerPitcherHand.R_Under:
+                default:
                     image = string.Format("Common/170124_PLAYER_004");
                     break;
 
@@ -65,9 +67,6 @@
                 case PlayerPitcherHand.L_Side:
                 case PlayerPitcherHand.L_Under:
                     image = string.Format("Common/170124_PLAYER_002");
-                    break;
-
-                default:
                     break;
             }
         }
@@ -77,6 +76,7 @@
             {
                 case PlayerHand.RTRH:
                 case PlayerHand.LTRH:
+                default:
                     image = string.Format("Common/170124_PLAYER_003");
                     break;
 
@@ -86,24 +86,19 @@
                 case PlayerHand.LTBH:
                     image = string.Format("Common/170124_PLAYER_001");
                     break;
-
-                default:
-                    break;
             }
         }
         
-        // A row with an empty photo name goes straight to the fallback image. A named photo that
-        // fails to load falls through to the second attempt below.
+        // The player's own photo is tried only when the row names one.
         var playerData = PlayerTBL.GetData(pb.playerID);
-        if (playerData != null)
+        if (playerData != null && !string.IsNullOrEmpty(playerData.playerPhoto))
         {
-            var strPlayerPhoto = string.IsNullOrEmpty(playerData.playerPhoto) ? image : playerData.playerPhoto;
-            var texturePath = Path.Combine(resourceFolder, strPlayerPhoto);
+            var texturePath = Path.Combine(resourceFolder, playerData.playerPhoto);
             img = AssetLoader.LoadAsset<Texture2D>(texturePath);
         }
 
-        // This attempt also covers a missing table row; if the fallback load fails too, null is
-        // returned.
+        // The fallback image covers a missing table row, an empty photo name and a named photo that
+        // fails to load. It is requested once; if that load fails too, null is returned.
         if (null == img)
         {
             var texturePath = Path.Combine(resourceFolder, image);
